A telescope can be used again the instant it has been used. The prompt stays up, so pressing the key repeatedly asks for the same onscreen message over and over while the first is still being read.

Level designers need a per-telescope setting for a pause after each use. During that pause the prompt should stay hidden, further uses should do nothing, and the telescope should report itself as not interactable. Afterwards the prompt should come back by itself if a living player is still there. Telescopes without the setting must behave exactly as they do today.

Interact accepts every call. It goes straight to CheckActivity and then to the message test, and nothing in it asks whether the previous use has only just happened. The comment on _showMessageOnUse says the text is shown for five seconds on every use, so a player who taps the key three times in a second asks for the same text three times. IsInteractable gives no help, because it returns _interactiveByDefault and that value does not depend on recent use.

The class already has most of what a pause needs. The moving flag is documented as the thing that makes CheckActivity keep the prompt hidden, yet Interact does not set it. If a use raises that flag before CheckActivity runs, the existing call hides the prompt with no new display code. I prefer this to a second boolean or a stored timestamp, since either would need its own condition next to moving and the two could disagree. The name fits a pause loosely, so its comment should say what now raises it.

The length belongs in a serialized float, _useCooldown, with a default of zero. Zero has to mean no pause, because existing telescopes carry no value for it and must keep their behaviour. The scene host creates a telescope generically along a road, so that one gets the default as well. I test for greater than zero, which makes a negative number typed in the inspector act like zero too. I keep the pause separate from the message time, because a designer may want a short pause under a long text, or a pause on a telescope that shows no text.

To end the pause I use MonoBehaviour's Invoke with nameof on a small private method, EndCooldown. A coroutine would also work, but it stops when its game object is deactivated, and moving would then stay true and leave the telescope dead after reactivation. A delayed Invoke needs no extra import and avoids that trap. It also follows scaled time, so a game paused through the time scale pauses the wait as well, which suits a world object.

EndCooldown clears moving and then calls CheckActivity, and the second step matters. Without it, a player who stays beside the telescope would see no prompt until some other event caused a refresh. Going through CheckActivity also means the decision is taken from the situation at that moment: someone who has walked off or died during the pause should not bring the prompt back, and someone who arrived during it should get one.

Take _useCooldown at 3, with uses at 0 and 1 seconds. Under the present lines both calls run CheckActivity and both reach the message test. Under the new ones the first sets moving, schedules EndCooldown for second 3, hides the prompt and goes on to the message; the second returns at once. IsInteractable, with _interactiveByDefault true, gives false until second 3 and true after it. With _useCooldown at 0, both calls run through as they do now and IsInteractable stays true.

IsInteractable has to take moving into account, otherwise the player's interaction code, which probably asks it before calling Interact, would go on treating the telescope as usable. I still want the early return in Interact, because I have to check whether every caller asks first, and the guard makes the answer harmless. It also prevents a second Invoke from being scheduled during a pause. Three comments become false and need mending: the header's remark on IsInteractable, the claim that Interact changes no state, and the one saying the message appears on every use.

A play mode test should pin down four things: two quick uses with a zero cooldown both go through; with a positive cooldown the second is ignored and IsInteractable is false; once the time is up IsInteractable is true again and the prompt returns for a player still inside; and it does not return if that player left in the meantime.

@@ -2,7 +2,9 @@
  * Offers an interaction prompt while a living player stands in the trigger; when used, it
  * refreshes the prompt and shows an onscreen message. Trigger enter and exit maintain the overlap
  * list and the player's death subscription. Each change runs CheckActivity, which shows or hides a
- * floating interaction display. IsInteractable only reflects _interactiveByDefault.
+ * floating interaction display. With a positive _useCooldown, each use hides the prompt and
+ * blocks further uses until that time is up. IsInteractable reflects _interactiveByDefault and
+ * is false during such a pause.
  */
 using CyroRia.Characters;
 using CyroRia.UI;
@@ -35,11 +37,18 @@
         string _lockedTerm = "UI/Telescope_Gaze";
 
         /// <summary>
-        /// Shown for five seconds on every use; an empty value skips the message.
+        /// Shown for five seconds on every accepted use; an empty value skips the message.
         /// </summary>
         [SerializeField]
         string _showMessageOnUse = "UI/Telescope_Gaze";
 
+        /// <summary>
+        /// Seconds after a use during which the prompt is hidden and further uses are ignored.
+        /// Zero or less means no pause.
+        /// </summary>
+        [SerializeField]
+        float _useCooldown = 0f;
+
         [SerializeField]
         bool _interactiveByDefault = true;
 
@@ -52,7 +61,8 @@
         /// </summary>
         List<S_Character> _overlappedCharacters;
         /// <summary>
-        /// While true, CheckActivity keeps the prompt hidden.
+        /// Set by Interact for the length of _useCooldown and cleared by EndCooldown.
+        /// While true, CheckActivity keeps the prompt hidden and Interact does nothing.
         /// </summary>
         bool moving;
 
@@ -86,10 +96,23 @@
         }
 
         /// <summary>
-        /// Changes no state here; it only re-runs CheckActivity and shows the message.
+        /// Starts the pause if _useCooldown asks for one, re-runs CheckActivity and shows the
+        /// message. Calls made during the pause are ignored.
         /// </summary>
         public void Interact(S_Character instigator)
         {
+            if (moving)
+            {
+                return;
+            }
+
+            // Set before CheckActivity so that the call below already hides the prompt.
+            if (_useCooldown > 0f)
+            {
+                moving = true;
+                Invoke(nameof(EndCooldown), _useCooldown);
+            }
+
             CheckActivity();
 
             if (_showMessageOnUse != string.Empty)
@@ -170,9 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause after a use; the prompt returns if a living player is still inside.
+        /// </summary>
+        void EndCooldown()
+        {
+            moving = false;
+            CheckActivity();
+        }
+
         public bool IsInteractable()
         {
-            return _interactiveByDefault;
+            return _interactiveByDefault && !moving;
         }
     }
 }
